A track's points are fixed when it is built. To extend the route of a moving vehicle, a caller must build a replacement and carry over its tag, activity state and aggregate settings. Let an existing track take further points at its end, one or several at a time, refusing null points. Offer an optional ceiling on how many it holds, unlimited by default, that discards the oldest. Bounds must always match the points held, and the number of points should be readable without copying them. A track started with no points must keep its id, colour and width; its point list still reads as null.

Today the points enter a track in one place only, the main constructor, which copies the sequence into _geoPoints and calculates _bounds once. The GeoPoints getter hands out a copy, so adding to what it returns never reaches the track. That is a sensible protection, but it also means a track cannot get longer. For a finished route this is fine; for a route still being driven, the only way forward is a whole new Track.

Rebuilding is awkward because a track carries more than its constructor takes. The fields include _widthAgregatMeter, _colorAgregat, _tag and _isActive, and none of them is a constructor parameter. Whoever replaces a track has to copy each by hand, and any other object holding the old reference probably goes on showing the old route. Growing the same object removes both problems.

The constructor has a second obstacle. It tests for an empty sequence before it assigns anything, and returns at once if there is nothing in it. A track created for a vehicle that has not yet sent a position therefore loses its identity. With id 7, Color.Red, width 2f and an empty list, the present lines leave _id at 0, the colour at its default and the width at 0. If points could then be added, they would belong to a track that no longer knows whose it is.

So I move the three assignments ahead of the emptiness test. The same call then gives a track with id 7, red, width 2, no point list and default bounds. This is a visible change for anyone who reads the id of an empty track, and it is intended. It still has to be checked that no caller uses an id of 0 as a sign of emptiness, though the null from GeoPoints is the more natural sign and that stays. A null sequence still fails on the same GetEnumerator call as before.

I keep the convention that _geoPoints is null until the first point arrives, instead of starting with an empty list. An empty list would make GeoPoints return an empty collection where it returns null today, and would change the kind of exception LastPoint raises on a track without points. Neither is needed for growth, and callers probably test for null already. The field gets a comment stating the rule, since several members now rest on it.

The GeoPoints getter currently reaches its null by letting the list copy fail and catching every exception. That was tolerable while the list never changed after construction. Once it can change, a blanket catch could turn a read that overlaps with an addition into a false report that the track has no points. I test for the missing list directly, so null means exactly one thing. The returned list remains a copy, which also makes it a snapshot: one taken before an addition does not grow afterwards.

For the additions themselves I want AddPoints to do the work and AddPoint to pass it a one-element array, so there is a single set of rules. AddPoints reads the incoming sequence once into its own list before touching the track. A lazy source is therefore not walked repeatedly, and if it throws halfway, the track is still as it was. An empty sequence changes nothing and leaves the bounds alone.

Null points are refused with an ArgumentException before anything is stored. I would not add that check for its own sake, but here the bounds are calculated later than the points are added. A null that got in would probably surface only when something reads Bounds, far from the code that supplied it. Rejecting the whole batch keeps the cause and the failure together, and no half-added batch is left behind.

Bounds need the most thought. The obvious idea is to widen the existing rectangle with each new point, but that only works while points are never removed. With a ceiling in force, the discarded point may be the very one that defined an edge, and the rectangle then has to shrink. Recalculating from the held points with RectLatLng.Calculate, which the constructor already uses, is right in both cases and asks nothing new of the rectangle type.

Recalculating on each addition would walk the whole track every time, even when several points arrive between two redraws. I use a stale flag instead: additions and discards set it, and the Bounds getter recalculates only when it is set. The constructor keeps calculating at once, so a track that never changes behaves as it does now, including the moment at which a failure in that calculation would appear. The flag is only ever set when a list with points exists, so the getter never passes null to Calculate.

The ceiling is MaxPoints, with 0 meaning no limit, so existing tracks are unaffected. A negative value raises ArgumentOutOfRangeException before the setting changes. Setting it on a track that is already too long trims at once; otherwise the limit would hold only after the next addition. Because any real ceiling is at least 1, trimming never empties the list, and the rule about null stays intact.

As an example, take a track holding A, B and C with the ceiling set to 3, and add D and E together. The list briefly holds five points, the two oldest are removed, and C, D and E remain, with E as LastPoint. Bounds then cover only those three. Under the present lines the same result needs a new Track built from C, D and E. If the batch alone exceeds the ceiling, say five points into an empty track, the last three of the batch survive by the same rule.

PointCount exists because the other way to learn the length is GeoPoints, which copies every point and may return null. It gives 0 for a track without points, which is also the simple check to make before LastPoint, whose comment needs to speak of points held instead of points built from. I do not add locking: these members take no lock today, and which threads use a track is a matter for its owners. If additions arrive on a different thread from drawing, those owners have to coordinate, and that is worth checking when the feature is taken into use.

Tests should pin the empty start first: id, colour and width kept, GeoPoints null, PointCount 0, then a first point accepted. After that come order across several additions, the A to E case, lowering the ceiling on a long track, and a batch containing null leaving the count unchanged. For bounds, the valuable case discards an outlying first point and compares the result with a new track built from the remaining points, after reading Bounds once beforehand so that a forgotten flag would show.

@@ -5,7 +5,7 @@
 namespace TrackControl.General
 {
     /// <summary>
-    /// Маршрут
+    /// Маршрут. Может пополняться новыми точками после создания
     /// </summary>
     public class Track
     {
@@ -14,10 +14,15 @@
         private float _width;
         private double _widthAgregatMeter;
         private Color _colorAgregat;
+        // null until the track gets its first point, never empty after that.
         private List<IGeoPoint> _geoPoints;
         private RectLatLng _bounds;
+        // True when the points have changed since _bounds was calculated.
+        private bool _boundsStale;
         private object _tag;
         private bool _isActive;
+        // 0 means no limit.
+        private int _maxPoints;
 
         /// <summary>
         /// Id маршрута
@@ -71,33 +76,45 @@
             get
             {
                 // Callers get a fresh list on each read and cannot change the track's points
-                // through it. A track built from an empty sequence has no list, and the copy then
-                // fails and yields null.
-                try
+                // through it. A list already handed out does not grow with the track. A track
+                // without points yields null.
+                if (_geoPoints == null)
+                    return null;
+
+                // копия геоточек
+                return new List<IGeoPoint>(_geoPoints);
+            }
+        }
+        /// <summary>
+        /// Последняя точка маршрута
+        /// </summary>
+        public IGeoPoint LastPoint
+        {
+            // Expects a track that holds at least one point.
+            get { return _geoPoints[_geoPoints.Count - 1]; }
+        }
+        /// <summary>
+        /// Количество точек маршрута
+        /// </summary>
+        public int PointCount
+        {
+            get { return _geoPoints == null ? 0 : _geoPoints.Count; }
+        }
+        /// <summary>
+        /// Размеры траектории
+        /// </summary>
+        public RectLatLng Bounds
+        {
+            get
+            {
+                // Recalculated in full, because dropping old points can shrink the bounds.
+                if (_boundsStale)
                 {
-                    // копия геоточек
-                    return new List<IGeoPoint>(_geoPoints);
+                    _bounds = RectLatLng.Calculate(_geoPoints);
+                    _boundsStale = false;
                 }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-        }
-        /// <summary>
-        /// Последняя точка маршрута
-        /// </summary>
-        public IGeoPoint LastPoint
-        {
-            // Expects a track built from at least one point.
-            get { return _geoPoints[_geoPoints.Count - 1]; }
-        }
-        /// <summary>
-        /// Размеры траектории
-        /// </summary>
-        public RectLatLng Bounds
-        {
-            get { return _bounds; }
+                return _bounds;
+            }
         }
         /// <summary>
         /// Связанные данные
@@ -106,6 +123,22 @@
         {
             get { return _tag; }
             set { _tag = value; }
+        }
+
+        /// <summary>
+        /// Наибольшее количество точек, 0 - без ограничения. Лишние точки удаляются с начала маршрута
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return _maxPoints; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxPoints = value;
+                TrimOldest();
+            }
         }
 
         public bool IsActive
@@ -129,19 +162,21 @@
         /// <param name="geoPoints">Последовательность геоточек маршрута</param>
         public Track(int id, Color color, float width, IEnumerable<IGeoPoint> geoPoints)
         {
-            // An empty sequence returns here, leaving id 0, default colour and width, no point
-            // list and default bounds. The sequence is read up to three times, so a lazy source
-            // must yield the same points on each pass.
-            if (!geoPoints.GetEnumerator().MoveNext())
-                return;
-
             _id = id;
             _color = color;
             _width = width;
+
+            // An empty sequence returns here: the track keeps its id, colour and width and waits
+            // for its first points with no list and default bounds. The sequence is read up to
+            // three times, so a lazy source must yield the same points on each pass.
+            if (!geoPoints.GetEnumerator().MoveNext())
+                return;
+
              // The track keeps its own list, so later changes to the caller's collection do not
              // reach it.
              _geoPoints = new List<IGeoPoint>(geoPoints);
-            // Bounds are computed from the caller's sequence, not from the copy.
+            // Bounds are computed from the caller's sequence, not from the copy. Once the points
+            // change, the Bounds getter recalculates them from the track's own list.
             _bounds = RectLatLng.Calculate(geoPoints);
         }
 
@@ -159,5 +194,43 @@
         /// </summary>
         public Track( int id, IEnumerable< IGeoPoint > geoPoints, Color colorTrack ) : this( id, colorTrack, 1f, geoPoints ) {
         }
+
+        /// <summary>
+        /// Добавляет точку в конец маршрута
+        /// </summary>
+        public void AddPoint(IGeoPoint geoPoint)
+        {
+            AddPoints(new IGeoPoint[] { geoPoint });
+        }
+
+        /// <summary>
+        /// Добавляет точки в конец маршрута в порядке их следования
+        /// </summary>
+        public void AddPoints(IEnumerable<IGeoPoint> geoPoints)
+        {
+            // Read once and checked before the track changes, so a bad sequence leaves it as it was.
+            List<IGeoPoint> added = new List<IGeoPoint>(geoPoints);
+            if (added.Contains(null))
+                throw new ArgumentException("A track point cannot be null.", "geoPoints");
+            if (added.Count == 0)
+                return;
+
+            if (_geoPoints == null)
+                _geoPoints = added;
+            else
+                _geoPoints.AddRange(added);
+
+            _boundsStale = true;
+            TrimOldest();
+        }
+
+        private void TrimOldest()
+        {
+            if (_maxPoints == 0 || PointCount <= _maxPoints)
+                return;
+
+            _geoPoints.RemoveRange(0, _geoPoints.Count - _maxPoints);
+            _boundsStale = true;
+        }
     } // class Track
 }
